Pressing Cancel on an incoming friend request declines it on the spot: the answer goes out and the row leaves the list, so one stray tap turns a person down and the player has no moment to take it back. We want an option on the request row, set in the inspector, that makes declining take a second press within a chosen number of seconds. While the row waits it should tell the player so, and if no second press comes it should return to normal. Left unset, declining must work as it does today. Accepting does not change.

Cancel today has no step between the press and the answer. It builds the key from Invitelist and the requester's ID and immediately starts RequestConfirmFriend with false, and the header comment says that the row and list entry go at once, without waiting for the reply. So the very first press is final from the player's side: the request is on its way and there is no row left to press again. Accept and decline probably sit close together on a small row, which makes a slip easy, and a slip on the decline side is the one that costs the player something he did not choose.

I want the pause to sit in front of all of that, not after it. The tempting alternative is to drop the row first and hold the request back for a few seconds as an undo. That would need the row to outlive its own removal from the list, or the pending answer to live in the dating controller, and the key would have to be registered late as well. Asking for a second press before anything has started leaves the key, the request and the removal exactly as they are, only later, and it stays inside this component. A separate dialog would need new objects in the prefab for what is a small question.

The option is a number of seconds, DeclineConfirmSeconds, with zero as its default. Zero or less means the first press declines, so a prefab that nobody touches behaves as before. One number serves both as switch and as length of the wait, which avoids a flag that could contradict the duration. I leave Determine alone: accepting by mistake is a different matter and the request does not ask for it.

With the value at 3, suppose Cancel is pressed when the clock reads 10.0. Under the present lines RequestConfirmFriend starts right then with false. Under the new ones nothing is sent; the row is armed with a deadline of 13.0 and shows the prompt. A press at 11.5 finds the wait still running and goes on to the existing decline code. A press at 14.0 instead is past the deadline, so it counts as a new first press and moves the deadline to 17.0. A press at exactly 13.0 still confirms, because the comparison includes the deadline.

The player has to see that the row is waiting, otherwise the first press looks like a dead button. I reuse the province label for this, since it is the least useful line at the moment of deciding, while the name and ID should stay readable so that he knows whom he is declining. SetFsInfo currently writes the province text straight into the label; I keep that string in a field too, so the label can be put back without converting the province again or reading the text out of the SpriteText. The prompt is a public string so it can be reworded in the inspector. The label's font probably holds a fixed set of characters, so whether it has those of the default prompt still has to be checked before the option is switched on.

Update has an empty body now and is the natural place to end the wait: when the row is armed and the deadline has passed, it clears the state and restores the province. I do not rely on it alone, though. If the panel is closed in the meantime the row may be inactive and Update does not run, so an old armed state could survive until the panel opens again. Cancel therefore checks the deadline itself, and a stale first press can never confirm a decline. I measure with realtimeSinceStartup so that a changed time scale neither stretches nor freezes the wait.

The dating controller fills a row through SetFsInfo, and if a row is ever filled a second time it must not inherit a wait begun for another requester. So SetFsInfo goes through the same clearing step, which also writes the province label. On a fresh row that yields the same text as today. The controller also matches rows by InsectID, and nothing here touches that field.

Only the header comment needs mending besides the code, because it says that both answers start a request and remove the row at once, which stops being true of a first Cancel press when the option is on.

A test should pin down four things: with zero seconds a single Cancel sends the decline; with a positive value the first press sends nothing and shows the prompt; a second press in time sends exactly one decline; and a press after the deadline only arms again. It is also worth checking that the province text returns once the wait ends, and that accepting during the wait still accepts on one press.

@@ -2,7 +2,8 @@
  * Fills one incoming friend-request row and answers it. Determine and Cancel both start a
  * confirmation request, accepting or declining, under a key made of Invitelist plus the
  * requester's ID. Each registers that key with DatingUIConrtoller, so its Update can finish the
- * request, and removes the row and list entry at once.
+ * request, and removes the row and list entry at once. When DeclineConfirmSeconds is above zero,
+ * Cancel does none of this on the first press: it shows a prompt and waits for a second one.
  */
 using UnityEngine;
 using Assets.InsectsWarGame.Entity;
@@ -19,7 +20,18 @@
     public GameObject Sex_man;
     public GameObject Sex_woman;
 
+    // Seconds in which a second press on Cancel confirms the decline. Zero or less declines on the
+    // first press.
+    public float DeclineConfirmSeconds = 0f;
+    // Shown in place of the province while the second press is awaited. The font of F_Province must
+    // contain its characters.
+    public string DeclinePrompt = "再按一次拒绝";
+
     private UserInfo user;
+    // The province line as SetFsInfo built it, put back when the prompt goes.
+    private string provinceText;
+    private bool declineArmed = false;
+    private float declineDeadline;
 
 	void Start () 
     {
@@ -27,6 +39,11 @@
 	
 	void Update () 
     {
+        // The second press did not come in time, so the row goes back to normal.
+        if (declineArmed && !DeclineWaitRunning())
+        {
+            DisarmDecline();
+        }
 	}
 
     public void SetFsInfo(UserInfo User)
@@ -53,7 +70,9 @@
         print("ssss" + sex);
         F_ID.Text = "ID：" + User.FirendID;
         F_Name.Text = User.NickName;
-        F_Province.Text = "省份：" + InformationConvert.Handle.ProvinceChineseCharacters(User.Province);
+        provinceText = "省份：" + InformationConvert.Handle.ProvinceChineseCharacters(User.Province);
+        // Writes the province line, and drops a wait begun for an earlier requester.
+        DisarmDecline();
         F_sex.Text = "性别：" + sex;
     }
 
@@ -71,9 +90,35 @@
         GameObject.Find("Parent").transform.Find("OtherUI").transform.Find("DatingUI").transform.Find("DatingUIConrtoller").GetComponent<DatingUIConrtoller>().RemoveRequest(user.FirendID);
     }
 
+    // Real time is used so that the time scale does not change the length of the wait.
+    bool DeclineWaitRunning()
+    {
+        return declineArmed && Time.realtimeSinceStartup <= declineDeadline;
+    }
+
+    void ArmDecline()
+    {
+        declineArmed = true;
+        declineDeadline = Time.realtimeSinceStartup + DeclineConfirmSeconds;
+        F_Province.Text = DeclinePrompt;
+    }
+
+    void DisarmDecline()
+    {
+        declineArmed = false;
+        F_Province.Text = provinceText;
+    }
+
     //取消添加好友
     void Cancel()
     {
+        // The deadline is checked here as well, because Update does not run while the row is inactive.
+        if (DeclineConfirmSeconds > 0 && !DeclineWaitRunning())
+        {
+            ArmDecline();
+            return;
+        }
+
         // Declines using the same key scheme, with false as the answer.
         string requestName = "Invitelist" + user.FirendID.ToString();
         GameInfo.Instance.StartCoroutine(DBCenterHandler.Home.RequestConfirmFriend(requestName, user.FirendID, false));
